The challenge progress window decides several things silently: whether the level counts as won, which position the player starts and ends at in the runner race, and which ranked players get passed. When the race looks wrong, nothing says why. It could be the wrong won or lost decision, the rank list holding only the player or nothing at all, a passed player with no account behind the name, or more players passed than there are runners. The window should report each of these decisions and its inputs in the log. The screen's behaviour and what it shows stay the same.

In OnShow the window reads ChallengeManager.CurrChallengeProgress and compares it with GlobalVars.CurStageNum to decide whether the level was won. It uses the result to show or hide NextBtn, sets up the next level with GameLogic.Singleton.Init(progress + 1) and shows the race window. A lost level switches the race to RunState.FailedRunning and returns. A won level filters the current user out of RankManager.Singleton.RankList, computes two positions for SetMyPos, adds a competitor for every other player whose score equals the progress, and switches to RunState.Passing. None of this leaves a trace. The only visible result is the race animation, and it cannot tell a correct empty race apart from an empty rank list.

The useful points to report follow from the decisions the method makes. The first is the won flag together with its two inputs, logged right after it is computed. An off-by-one between progress and stage number would otherwise look like a simple loss. The second is the lost branch, which gets its own line so a run that ended is plain in the log. The third covers the rank data. I pull the two SetMyPos arguments into locals so they can be logged as given, and I log how many of the ranked entries are other players. An empty RankList gets a warning, because then the race has nobody in it and the probable cause is that the rank list was never loaded. The fourth is inside the loop. When AddCompetitor returns null the player is passed but has no runner, which the comment says happens once all five runners are out. That branch is silent today, so it gets a log line. When QueryUsers finds no account, null goes to TryDisplayHead, and that gets a warning naming the user. The fifth is a summary just before RunState.Passing with the count of passed players. OnNext and OnBack get one line each so the player's choice shows up in the log.

I use UnityEngine.Debug fully qualified, the same way the file already writes UnityEngine.Transform, so no using directive changes. Messages go through string.Format with a fixed "UIChallengeStage:" prefix to make them easy to filter. Ordinary decisions use Log. Only the two cases that point at bad data use LogWarning: an empty rank list and a passed player with no account. A full set of runners is expected behaviour, so it stays at Log level.

I also considered putting the logging inside UIPassOthers, in SetMyPos and AddCompetitor. That window does not know the progress, the stage number or why a competitor was chosen. Only OnShow holds the won decision and the score comparison, so the diagnostics belong here.

Behaviour must not change. The positions are computed with exactly the same expressions, only stored in locals first. They are still computed after `others` and in the same order. The list of passed players is built once with the same predicate and then iterated, so the competitors are added in the same order as today. The lambda that filters out the current user stays untouched, so KiiStore.Open() is still called per element just as before. The head and name handling inside `if (head != null)` is unchanged. The new `else` only logs. The null check on `account` only adds a warning and the same conditional expression still goes to TryDisplayHead. The RankList count is read only for the log.

Here is a won example. Progress is 3, CurStageNum is 3, and the other players' scores are 5, 3, 3 and 1. Today SetMyPos receives 1 + 3 = 4 and 1 + 1 = 2, and two competitors are added with no log output. With the change the log shows "progress 3, stage 3, won True", then "4 of N ranked players are others, position 4 -> 2". N is the RankList size, which would be 5 if the player's own entry is in it. After that comes "passing 2 player(s) at progress 3". The screen behaves identically. The first argument probably is the position before passing and the second the position after, which is why the message reads as a transition.

Here is a lost example. Progress is 2 and CurStageNum is 3. Today the race just switches to FailedRunning. With the change the log shows "progress 2, stage 3, won False" followed by "level lost at progress 2, run ends", and then the same return.

Callers keep working as before. GameStateDefaultImpl still pops the window up through PopUpWindow, and the stage test still only checks that the window is visible. No public member changes name or signature. A test could pin down that showing the window with an empty rank list still reaches RunState.Passing with no competitors and emits the warning. It could also check that a lost level still hides NextBtn and returns before any rank processing.

@@ -25,20 +25,30 @@
     {
         int progress = ChallengeManager.CurrChallengeProgress;
         bool won = progress == GlobalVars.CurStageNum;
+        UnityEngine.Debug.Log(string.Format("UIChallengeStage: progress {0}, stage {1}, won {2}", progress, GlobalVars.CurStageNum, won));
         GetChildComponent<UnityEngine.Transform>("NextBtn").gameObject.SetActive(won);
         GameLogic.Singleton.Init(progress + 1);
         UIPassOthers race = UIWindowManager.Singleton.GetUIWindow<UIPassOthers>();
         race.ShowWindow();
         if (!won)
         {
+            UnityEngine.Debug.Log(string.Format("UIChallengeStage: level lost at progress {0}, run ends", progress));
             race.ChangeRunState(RunState.FailedRunning);
             return;
         }
         // The rank counts the other players with a higher score; those passed are the ones whose
         // score the progress has just reached.
         List<KiiObject> others = RankManager.Singleton.RankList.FindAll(o => o.Get<string>("user") != KiiStore.Open().CurrentUser.UserName);
-        race.SetMyPos(1 + others.FindAll(o => o.Get<long>("score") >= progress).Count, 1 + others.FindAll(o => o.Get<long>("score") > progress).Count);
-        foreach (KiiObject passed in others.FindAll(o => o.Get<long>("score") == progress))
+        if (RankManager.Singleton.RankList.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("UIChallengeStage: rank list is empty, there is nobody to pass");
+        }
+        int posBefore = 1 + others.FindAll(o => o.Get<long>("score") >= progress).Count;
+        int posAfter = 1 + others.FindAll(o => o.Get<long>("score") > progress).Count;
+        UnityEngine.Debug.Log(string.Format("UIChallengeStage: {0} of {1} ranked players are others, position {2} -> {3}", others.Count, RankManager.Singleton.RankList.Count, posBefore, posAfter));
+        race.SetMyPos(posBefore, posAfter);
+        List<KiiObject> passedPlayers = others.FindAll(o => o.Get<long>("score") == progress);
+        foreach (KiiObject passed in passedPlayers)
         {
             // The runner's head shows the passed player's head picture and name; none is given
             // once all five runners are out.
@@ -47,12 +57,21 @@
             if (head != null)
             {
                 KiiUser account = KiiStore.Open().QueryUsers(u => u.UserName == user).FirstOrDefault();
+                if (account == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("UIChallengeStage: no account found for passed player {0}, no head picture url", user));
+                }
                 head.TryDisplayHead(account == null ? null : account.Get<string>("HeadUrl"));
                 UILabel name = UIToolkits.FindComponent<UILabel>(head.transform, "UserName");
                 name.text = user;
                 name.gameObject.SetActive(true);
             }
+            else
+            {
+                UnityEngine.Debug.Log(string.Format("UIChallengeStage: no runner left for passed player {0}", user));
+            }
         }
+        UnityEngine.Debug.Log(string.Format("UIChallengeStage: passing {0} player(s) at progress {1}", passedPlayers.Count, progress));
         race.ChangeRunState(RunState.Passing);
     }
 
@@ -63,12 +82,14 @@
 
     private void OnNext()
     {
+        UnityEngine.Debug.Log(string.Format("UIChallengeStage: next level {0} chosen", ChallengeManager.CurrChallengeProgress + 1));
         GameState.Instance.ClosePopUpWindow(true, false);
         GameLogic.Singleton.PlayStartEffect();
     }
 
     public void OnBack()
     {
+        UnityEngine.Debug.Log("UIChallengeStage: back pressed, asking to quit");
         GameState.Instance.PopUpQuitGameUI();
     }
 }
